The atomic double can only be changed in one step by adding, subtracting or replacing. Code that keeps a peak or a low, or that scales the number, has to read it, compute, and then set it, so another thread's update in between is silently lost.

Please let callers raise to a maximum, lower to a minimum, multiply and divide atomically, each returning the value held afterwards. A NaN sample must not wipe out a peak or low, and a held NaN should give way to the first real sample. Frequent sampling should stay cheap. Existing operations must return what they return today.

The type offers two ways to change its number. Add and Subtract go through AtomicAction, which samples the stored bits, computes a result and publishes it with CompareExchange, trying again when another thread got there first. Set swaps a value in unconditionally with Exchange and hands back the one it replaced. AtomicAction is private, so any update that is not a sum has no safe route from outside.

A peak shows the damage. Say the instance holds 3.0 and two threads report 7.0 and 5.0. Both read 3.0, both decide their sample is larger, and both call Set. If the 7.0 lands first, the 5.0 then overwrites it, and the instance ends at 5.0. The second Set does return 7.0, but by then the peak is gone, and putting it back would be another race. Scaling has the same hole: an Add that lands between the read and the Set vanishes.

The retry loop already solves this; it just lacks operations that use it. So I add Multiply, Divide, Max and Min as public methods on top of AtomicAction, returning the value held afterwards, as Add and Subtract do. With the same two samples, Max(5.0) arriving after 7.0 finds that 5.0 is not greater and returns 7.0. If instead the 7.0 caller sampled 3.0 and the 5.0 was published meanwhile, its CompareExchange fails, the next pass sees 5.0, and 7.0 goes in.

I considered making AtomicAction public so callers could pass any function. That would be smaller, but it hands everyone the rule in the loop's comment, that the function may run several times under contention and should only compute its result. It would also leave each caller to settle the NaN question alone. Named operations keep both matters in one place, and the set is small enough to read at a glance.

The NaN rule needs a decision, because the obvious Math.Max gives the wrong behaviour here. It propagates NaN, so one bad sample would turn a peak of 5.0 into NaN, and every later comparison through it would stay NaN. I write the comparison out: the operand wins if it is greater than the held value or if the held value is NaN. With 5.0 held, Max(NaN) keeps 5.0, since any ordered comparison with NaN is false. With NaN held, Max(3.0) gives 3.0. Min mirrors this with a less-than test.

That second half has a useful consequence: NaN works as a "no sample yet" starting point for either direction. It matters because Reset puts zero in. Zero is right for a running sum but wrong for a low: after a Reset, Min(4.0) returns 0.0, as if a zero had been measured. I don't want to change what Reset does, since existing callers may count on zero, so I leave a comment there saying that a tracker should be restarted through Set.

Multiply and Divide need no special rule. They follow ordinary double arithmetic, so dividing 1.0 by zero stores an infinity and dividing zero by zero stores NaN, with no exception. I state this in the summary of Divide, because someone used to integer division could expect a throw. Guarding against it would make this type behave differently from a plain double, which I see no reason for.

Cost is the next concern. Today the lambdas in Add and Subtract capture value, so each call builds a closure object and a delegate. For an occasional sum that hardly matters, but a peak is fed with every sample, most of which change nothing. I therefore give AtomicAction the operand as its own parameter and make the function take two arguments. The lambdas then capture nothing, and the compiler can keep one delegate for each and reuse it. Add and Subtract have to move to the new shape anyway, and they benefit too. Their public signatures stay, and the arithmetic is the same: Add(1.5) on 2.0 gives 3.5 before and after.

The other cost is the write. As the loop stands, a result equal to the sample is still pushed through CompareExchange, and it can even be forced into another pass by an unrelated change. When the computed bits equal the sampled bits, I return at once. This is sound, because the instance really did hold that value at the moment of the Interlocked.Read, so the operation can be regarded as having happened there. A Max(5.0) against 7.0 then finishes after its first read, whatever other threads are doing.

That check has to compare bit patterns and not doubles. With negative zero held, Add(0.0) yields positive zero; the two are equal as numbers, yet the bits differ, and today the positive zero is stored. A numeric comparison would skip that write and leave the old sign in place. NaN fails the other way round, as it never equals itself and would never take the short exit. Comparing the longs handles both, and it is the same notion of equality that CompareExchange already uses on the stored value.

For equal samples, including the two zeros, Max and Min keep what is held, because both tests are strict. So Max(0.0) on a held negative zero returns negative zero. I accept that: the numbers are equal, and it means that a tie never causes a write.

Tests should pin down the concurrent case first: several threads feeding known samples into Max and Min must end on the true extremes, and parallel Multiply(2.0) calls on 1.0 must give the exact power of two. Then come the single-threaded edges: NaN as operand and as held value in both directions, Divide by zero, Min after Reset, and Add(0.0) on negative zero, checked by its bits. A few plain Add and Subtract results should be there as well, since both now pass through the changed helper.

@@ -1,9 +1,9 @@
 /*
  * Keeps a double that many threads can read and change without locks by storing its IEEE 754 bit
  * pattern in a long. Every access then goes through the 64-bit Interlocked calls, which stay
- * atomic even in 32-bit processes. Add and Subtract pass a lambda to AtomicAction, a
- * compare-and-swap retry loop, and return the new value. Set and Reset swap in a value and return
- * the previous one.
+ * atomic even in 32-bit processes. Add, Subtract, Multiply, Divide, Max and Min hand their operand
+ * and a lambda that captures nothing to AtomicAction, a compare-and-swap retry loop, and return
+ * the value held afterwards. Set and Reset swap in a value and return the previous one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,13 +35,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Add(double value)
         {
-            return AtomicAction(cur => cur + value);
+            return AtomicAction(value, (cur, operand) => cur + operand);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Subtract(double value)
         {
-            return AtomicAction(cur => cur - value);
+            return AtomicAction(value, (cur, operand) => cur - operand);
+        }
+
+        /// <summary>
+        /// Scales the held value by the given factor in one step and returns the scaled value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double Multiply(double value)
+        {
+            return AtomicAction(value, (cur, operand) => cur * operand);
+        }
+
+        /// <summary>
+        /// Divides the held value in one step and returns the quotient. Division by zero follows
+        /// IEEE 754: it leaves an infinity or NaN and does not throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double Divide(double value)
+        {
+            return AtomicAction(value, (cur, operand) => cur / operand);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +78,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Reset()
         {
+            // Zero suits a running sum. To restart a value tracked with Max or Min, call Set with
+            // NaN or another starting value, because a zero left here counts as a sample.
             return Set(0D);
         }
 
@@ -70,8 +91,34 @@
             return BitConverter.Int64BitsToDouble(Interlocked.Exchange(ref _value, BitConverter.DoubleToInt64Bits(val)));
         }
 
+        /// <summary>
+        /// Raises the held value to the given one if that is greater and returns the value held
+        /// afterwards. Unlike Math.Max, a NaN argument is ignored while a number is held, and a
+        /// held NaN gives way to the argument, so NaN can stand for "no sample yet".
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private double AtomicAction(Func<double, double> func)
+        public double Max(double value)
+        {
+            return AtomicAction(value, (cur, operand) => operand > cur || double.IsNaN(cur) ? operand : cur);
+        }
+
+        /// <summary>
+        /// Lowers the held value to the given one if that is smaller and returns the value held
+        /// afterwards. NaN is treated as in Max.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double Min(double value)
+        {
+            return AtomicAction(value, (cur, operand) => operand < cur || double.IsNaN(cur) ? operand : cur);
+        }
+
+        /// <summary>
+        /// Replaces the held value with func(held value, operand) and returns the result. The
+        /// operand is passed along so that func need not capture it, which would allocate a
+        /// closure on every call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private double AtomicAction(double operand, Func<double, double, double> func)
         {
             long sample;
             double calc;
@@ -81,7 +128,15 @@
                 // and should only compute its result.
                 sample = Interlocked.Read(ref _value);
                 var current = BitConverter.Int64BitsToDouble(sample);
-                calc = func.Invoke(current);
+                calc = func.Invoke(current, operand);
+
+                // Nothing to publish if the result is what was just read. The bits are compared,
+                // not the doubles, so that a change from -0.0 to 0.0 is still stored and an
+                // unchanged NaN is recognised.
+                if (BitConverter.DoubleToInt64Bits(calc) == sample)
+                {
+                    return calc;
+                }
             } while (sample != Interlocked.CompareExchange(ref _value, BitConverter.DoubleToInt64Bits(calc), sample));
 
             return calc;
